A blog backup records each post's author, title, date and body, but never the address the post was published at. Anyone restoring or moving a blog then cannot set up redirects or repair cross-links. Let callers ask for each post's address in the backup, while backups made without asking keep their present content.

EntryXml already builds the absolute address of each post in postUrl, from the current domain and BlogView for the entry's account and ID. The lines that follow write dc:creator, title and pubDate, and the address goes into none of them. From an archived post alone there is probably no dependable way back to its old address, because both the domain and the path come from the running site.

I want this as an opt-in property on BackupWriter, IncludePostLinks, false unless the caller sets it. Always writing the address would be shorter, but backup XML is something people keep and feed to other tools, and the constructor ties it to Stylesheets/backup.xsl, so a new element in every file is not mine to impose. A second constructor parameter would also work, but the constructor takes only the entries, and a property leaves that signature alone. The element is called link and sits right after title, which matches the feed-like names already used there, title and pubDate.

Take a post titled Hello for which BlogView returns /blog/7.aspx. Today the output has the creator, then a title element holding Hello, then pubDate, and the path appears in none of these. With the property set, a link element comes between title and pubDate, holding http:// followed by the domain and /blog/7.aspx. With it unset, the three elements come out as they do now. I also move the address building inside the condition, so a default backup no longer calls BlogView for a value it would drop. WriteElementString should escape an ampersand in the address as it would in a title, so I pass the string unencoded.

One existing caller constructs the writer from a list holding a single post, reads GetXml straight away and compares against the UTC date; it never touches the new property, so its XML stays the same. A test should pin both sides: no link element from this code by default, and exactly one per post, with the expected address, when the option is on. It still has to be checked how the stylesheet renders an element it does not know, since that affects how an opted-in backup looks in a browser. The summary comment at the top lists what EntryXml writes, so it should mention the optional address too.

@@ -1,7 +1,8 @@
 /*
  * Writes a list of WeblogPost entries as backup XML through BaseBackupWriter, using the backup
  * stylesheet. The constructor sets up the base writer's state. The EntryXml override writes one
- * post's author, title, UTC publish date and encoded body. When AllowComments is set, it then adds
+ * post's author, title, UTC publish date and encoded body, plus a link element after the title when
+ * IncludePostLinks is set. When AllowComments is set, it then adds
  * a comments element that WriteComments fills from the blog's feedback lookup.
  */
 using System.Collections.Generic;
@@ -12,6 +13,15 @@
     public class BackupWriter : BaseBackupWriter
     {
 
+        private bool includePostLinks;
+
+        // Adds each post's public address to the backup. Off unless the caller asks for it.
+        public bool IncludePostLinks
+        {
+            get { return includePostLinks; }
+            set { includePostLinks = value; }
+        }
+
         public BackupWriter(List<WeblogPost> entries)
         {
             Entries = entries;
@@ -21,11 +31,14 @@
 
         protected override void EntryXml(WeblogPost entry)
         {
-            string postUrl = string.Format("http://{0}{1}", SpacesContext.Current.Domain,
-                Globals.GetSiteUrls().BlogView(entry.Account,entry.ID));
-
             this.WriteElementString("dc:creator", entry.Author);
             this.WriteElementString("title", entry.Title);
+            if (IncludePostLinks)
+            {
+                string postUrl = string.Format("http://{0}{1}", SpacesContext.Current.Domain,
+                    Globals.GetSiteUrls().BlogView(entry.Account,entry.ID));
+                this.WriteElementString("link", postUrl);
+            }
             // ToUniversalTime comes first because the "r" pattern formats the value as it stands
             // and still labels it GMT.
             this.WriteElementString("pubDate", entry.DateAdded.ToUniversalTime().ToString("r"));
